Images in the cached profile and watch point lists can only be found by position. The same position means different things in different lists: 3 is the output picture in the type list but region 2 in the region list. Callers must carry magic numbers that break when a picture is inserted. Let callers pick an image by a stable name that is the same in every list holding that picture, and obtain that name from a point type or from a region number 1 to 7, with anything else rejected. Existing positions and list getters must keep working unchanged.

The loaders fill each list with the single-argument form of Images.Add, so an image has no identity beyond the place it lands in. The header comment says as much: the order of the Add calls fixes the indices that callers depend on. Comments, such as the numbered ones above the Adds, are the only record of what each position means, and a comment is nothing a caller can compile against.

The trouble shows when two lists are set side by side. In the type list, position 2 is Input, 3 is Output and 4 is Attribute. In the region list, the same positions hold region_1, region_2 and region_3. A number that is right for one list is therefore valid but wrong for the other, and nothing fails: the user simply sees the wrong picture. Device at 0 and Field at 1 happen to agree, which makes the mismatch after them easier to miss.

The watch point lists add a third convention. Each holds a single image, so Output sits at 0 there and at 3 in the type list. Code that knows it wants the output picture still has to know which list it is holding before it can name a position. The region list has an offset of its own as well: region n sits at n + 1, because two other images come first.

ImageList already has what is needed. Its image collection accepts a key together with the image, finds a position through IndexOfKey, and the usual controls can refer to an image by key as well as by index. Since the platform offers this, I do not want a lookup table beside the lists, which would have to be kept in step with the Adds by hand. Giving the key at the Add keeps name and picture in one statement.

Another way would be to publish constants for the positions. That would remove the bare numbers from callers, but it needs a separate set for each list, because Output is 3 in one and 0 in another, and nothing would stop a caller from using a constant with the wrong list. A key avoids both problems: it means the same picture everywhere, and in a list without that picture it is not found instead of pointing at a different one.

I also considered making the lists agree by position, for instance by padding the region list. That would move images that existing callers may already address by number, so it is out. Every Add stays in its current order, and the key is extra information on the same entry. Adding by key appends just as adding without one does, so positions 0 to 4, 0 to 8 and 0 to 1 hold what they hold now.

For the names themselves I expose constants for device, field, input, output, attribute and custom points. The custom points entry uses the calendar resource, but I name it CustomPoints, after what it stands for. If someone later picks a better picture for that node, the key remains correct. A key called Calendar would become misleading the moment the resource changed.

Constants alone leave one gap: a caller usually holds an eType value, not a name. Without help, each such caller would write its own switch from eType to string. So GetTypeImageKey does that mapping once, next to the keys. It is static because it needs no list and no instance state. For a type other than Input, Output or Attribute it throws an ApplicationException, since returning null would only carry the mistake on to whichever control receives the key.

Regions are numbered, so seven separate constants would push callers towards a switch or an array. GetRegionImageKey takes the number and builds the key from a shared prefix. It accepts 1 to 7, matching region_1 to region_7, and throws ArgumentOutOfRangeException for 0, 8 or anything further out. The region loader calls the same method for each of its seven Adds, so the stored key and the one handed to callers cannot be spelled differently.

Take the output picture as an example. Today Images.IndexOfKey("Output") gives -1 on the type list, because no entry there has a key. With the new lines it gives 3 on the type list, 0 on the output watch point list, and -1 on the region list, which has no such image. The caller uses one name in all three cases, while Images[3] on the type list still returns the output picture.

Region 3 shows the offset going away. Today a caller has to work out 3 + 1 to reach region_3 at position 4. With the new lines GetRegionImageKey(3) returns "Region3", and looking that key up in the region list gives 4. If another image were later placed ahead of the regions, the key would still find region_3, whereas the sum would then land on region_2.

Existing callers need no change. UIProfileManager takes the type, region and custom points lists from their getters, and UIWatchManager passes the watch point lists into its WatchedPointDataRow objects; those calls keep their signatures and get lists with the same pictures in the same places. Whether those classes should move from numbers to keys is a separate step, and their use of positions probably deserves a look of its own then.

There is one limit worth knowing. ImageList compares keys without regard to case and does not insist that they be unique, so a duplicate would be accepted silently and the lookup would return the first match. Within each list the keys here are all distinct, even ignoring case. I leave the N2-point and custom-point builders alone, as they make fresh lists on their own path and the need here concerns the cached ones. The header comment gains a sentence about keys, since it describes how images are found.

A test should pin both addressing schemes together. For the type list, the five keys should resolve to 0 through 4 in the present order; for the region list, Device and Field to 0 and 1 and the seven region keys to 2 through 8; for the custom points list, its two keys to 0 and 1. For each of the three eType values, the key from GetTypeImageKey should resolve to 0 in the matching watch point list. Regions 0 and 8 should throw, and the image counts should be 5, 9, 2 and 1.

@@ -2,7 +2,9 @@
  * Builds WinForms ImageLists from embedded resources the first time they are asked for and caches
  * them in fields. After that, every call returns the same instance. Each public getter checks its
  * field for null and calls a private loader. The order of Add calls in each loader fixes the image
- * indices that callers depend on. The N2-point and custom-point builders make a fresh list each
+ * indices that callers depend on. Each image in these cached lists also has a key, the same in
+ * every list that holds the picture, so callers can find it without knowing its index.
+ * The N2-point and custom-point builders make a fresh list each
  * time and size it to _deviceImagesSize squared.
  */
 #region Imported types
@@ -22,6 +24,36 @@
 	/// </summary>
 	public class ImageListBuilder
 	{
+		#region Image keys
+
+		/// <summary>
+		/// Key of the device image.
+		/// </summary>
+		public const string DeviceImageKey = "Device";
+
+		/// <summary>
+		/// Key of the field image.
+		/// </summary>
+		public const string FieldImageKey = "Field";
+
+		/// <summary>
+		/// Keys of the point type images. GetTypeImageKey picks one of them from an eType.
+		/// </summary>
+		public const string InputImageKey = "Input", OutputImageKey = "Output", AttributeImageKey = "Attribute";
+
+		/// <summary>
+		/// Key of the custom points image. Named after its role, not after the picture used.
+		/// </summary>
+		public const string CustomPointsImageKey = "CustomPoints";
+
+		/// <summary>
+		/// A region key is this prefix followed by the region number, from 1 to _regionCount.
+		/// </summary>
+		private const string _regionKeyPrefix = "Region";
+		private const int _regionCount = 7;
+
+		#endregion
+
 		/// <summary>
 		/// Image of profile manager windows
 		/// </summary>
@@ -83,6 +115,36 @@
 				_LoadProfileCustomPointsImageList();
 
 			return _profileCustomPointsImageList;
+		}
+
+		/// <summary>
+		/// Gives the key of the image for a point type. It is valid in the type list and in the
+		/// watch point list of the same type.
+		/// </summary>
+		public static string GetTypeImageKey(eType type)
+		{
+			switch (type)
+			{
+				case eType.Input:
+					return InputImageKey;
+				case eType.Output:
+					return OutputImageKey;
+				case eType.Attribute:
+					return AttributeImageKey;
+				default:
+					throw new ApplicationException("Image key for type not found");
+			}
+		}
+
+		/// <summary>
+		/// Gives the key of a region image in the region list. Regions are numbered from 1 to 7.
+		/// </summary>
+		public static string GetRegionImageKey(int region)
+		{
+			if (region < 1 || region > _regionCount)
+				throw new ArgumentOutOfRangeException("region");
+
+			return _regionKeyPrefix + region;
 		}
 
 		/// <summary>
@@ -140,15 +202,15 @@
 			_profileGroupByTypeImageList = new ImageList();
 
 			//	0 
-			_profileGroupByTypeImageList.Images.Add(Properties.Resources.Device);
+			_profileGroupByTypeImageList.Images.Add(DeviceImageKey, Properties.Resources.Device);
 			//	1
-			_profileGroupByTypeImageList.Images.Add(Properties.Resources.Field);
+			_profileGroupByTypeImageList.Images.Add(FieldImageKey, Properties.Resources.Field);
 			//	2
-			_profileGroupByTypeImageList.Images.Add(Properties.Resources.Input);
+			_profileGroupByTypeImageList.Images.Add(InputImageKey, Properties.Resources.Input);
 			//	3
-			_profileGroupByTypeImageList.Images.Add(Properties.Resources.Output);
+			_profileGroupByTypeImageList.Images.Add(OutputImageKey, Properties.Resources.Output);
 			//	4
-			_profileGroupByTypeImageList.Images.Add(Properties.Resources.Attribute);
+			_profileGroupByTypeImageList.Images.Add(AttributeImageKey, Properties.Resources.Attribute);
 		}
 
 		private void _LoadProfileGroupByRegionImageList()
@@ -158,23 +220,23 @@
 			_profileGroupByRegionImageList = new ImageList();
 
 			//	0 
-			_profileGroupByRegionImageList.Images.Add(Properties.Resources.Device);
+			_profileGroupByRegionImageList.Images.Add(DeviceImageKey, Properties.Resources.Device);
 			//	1
-			_profileGroupByRegionImageList.Images.Add(Properties.Resources.Field);
+			_profileGroupByRegionImageList.Images.Add(FieldImageKey, Properties.Resources.Field);
 			//	2
-			_profileGroupByRegionImageList.Images.Add(Properties.Resources.region_1);
+			_profileGroupByRegionImageList.Images.Add(GetRegionImageKey(1), Properties.Resources.region_1);
 			//	3
-			_profileGroupByRegionImageList.Images.Add(Properties.Resources.region_2);
+			_profileGroupByRegionImageList.Images.Add(GetRegionImageKey(2), Properties.Resources.region_2);
 			//	4
-			_profileGroupByRegionImageList.Images.Add(Properties.Resources.region_3);
+			_profileGroupByRegionImageList.Images.Add(GetRegionImageKey(3), Properties.Resources.region_3);
 			//	5
-			_profileGroupByRegionImageList.Images.Add(Properties.Resources.region_4);
+			_profileGroupByRegionImageList.Images.Add(GetRegionImageKey(4), Properties.Resources.region_4);
 			//	6
-			_profileGroupByRegionImageList.Images.Add(Properties.Resources.region_5);
+			_profileGroupByRegionImageList.Images.Add(GetRegionImageKey(5), Properties.Resources.region_5);
 			//	7
-			_profileGroupByRegionImageList.Images.Add(Properties.Resources.region_6);
+			_profileGroupByRegionImageList.Images.Add(GetRegionImageKey(6), Properties.Resources.region_6);
 			//	8
-			_profileGroupByRegionImageList.Images.Add(Properties.Resources.region_7);
+			_profileGroupByRegionImageList.Images.Add(GetRegionImageKey(7), Properties.Resources.region_7);
 		}
 
 		private void _LoadProfileCustomPointsImageList()
@@ -182,9 +244,9 @@
 			_profileCustomPointsImageList = new ImageList();
 
 			//0 : Device
-			_profileCustomPointsImageList.Images.Add(Properties.Resources.Device);
+			_profileCustomPointsImageList.Images.Add(DeviceImageKey, Properties.Resources.Device);
 			//1 : CUSTOM POINTS
-			_profileCustomPointsImageList.Images.Add(Properties.Resources.calendar);
+			_profileCustomPointsImageList.Images.Add(CustomPointsImageKey, Properties.Resources.calendar);
 		}
 
         /// <summary>
@@ -198,19 +260,19 @@
                 case eType.Input:
                     {
                         _ilwatchInputPoint = new ImageList();
-                        _ilwatchInputPoint.Images.Add(Properties.Resources.Input);
+                        _ilwatchInputPoint.Images.Add(InputImageKey, Properties.Resources.Input);
                         break;
                     }
                 case eType.Output:
                     {
                         _ilwatchOutputPoint = new ImageList();
-                        _ilwatchOutputPoint.Images.Add(Properties.Resources.Output);
+                        _ilwatchOutputPoint.Images.Add(OutputImageKey, Properties.Resources.Output);
                         break;
                     }
                 case eType.Attribute:
                     {
                         _ilwatchAttributePoint = new ImageList();
-                        _ilwatchAttributePoint.Images.Add(Properties.Resources.Attribute);
+                        _ilwatchAttributePoint.Images.Add(AttributeImageKey, Properties.Resources.Attribute);
                         break;
                     }
 
